The Steam Guard import page expects the user to type the name and device ID by hand, even though the exported data they paste usually already has them. Exported files normally carry `account_name` and `device_id`. Today the device ID is simply left empty when the user skips that field, so the imported token lacks it.

Pasting valid exported data should fill in any name or device ID the user has left blank. Replacing the data with another export should update those values too, unless the user has typed their own. Importing with the device ID field blank should take the ID from the data.

Right now the page holds three independent text properties: `AuthenticatorName`, `UuidCode` and `SteamGuardData`. Each is a plain `RaiseAndSetIfChanged` auto-property. Nothing links them, so whatever the user pastes into the data box has no effect on the other two fields until Import runs. At that point `Create` parses the JSON, reads `shared_secret`, pulls off `Session` and builds a `SteamAuthenticator`. It takes `DeviceId` straight from `UuidCode?.Trim()`.

That creates a real gap. Exported Steam Guard JSON commonly carries a `device_id` next to `shared_secret`, yet `Create` never looks at it. If the user leaves the device ID box empty, `DeviceId` ends up null. If they type only spaces, it ends up as an empty string. Either way the authenticator is saved without the device ID that was sitting in the data. The name already has a fallback to `account_name` inside `Create`, but the user never sees it beforehand, because the name box stays empty until after import.

I want two things. The first is a live prefill: when `SteamGuardData` changes and parses as a JSON object, empty name and device ID fields get `account_name` and `device_id`. The second is a safety net inside `Create`: a blank `UuidCode` falls back to `device_id` from the data. The safety net matters because the prefill only runs on the data setter. A user could clear the device ID box after pasting, and the import should still recover the ID.

Prefill needs care so it never tramples user input. I considered filling only when the target field is empty, but that fails in one case. If someone pastes export A, then replaces it with export B, the name stays A's account, which is wrong. So I will remember the last value I filled into each field in two private fields, `autoFilledName` and `autoFilledUuid`. A field is overwritten only when it is blank or still equals what I put there last time. Anything the user typed differs from the remembered value and is left alone. The assignment `AuthenticatorName = autoFilledName = accountName` keeps the two in step.

The setter of `SteamGuardData` must stay a `field`-backed property so the generated storage and change notification behave as before. I will turn it into a block setter that calls `RaiseAndSetIfChanged` and then the fill routine. The fill routine has to be silent while the user is still typing or pasting partial text. It returns early on null or whitespace, catches `JsonException` from `JsonNode.Parse`, and ignores anything that is not a `JsonObject` (for example the literal `null`, or an array). It must never throw from a property setter, because that would surface as a binding error instead of the existing import message.

To read the two keys I will add a small static helper. It returns a trimmed string only when the node is a `JsonValue` holding a string that is not empty. I use `TryGetValue<string>` instead of `GetValue<string>` so a numeric or object `device_id` produces null rather than an `InvalidOperationException`. `Create` uses the same helper for the fallback, so a malformed `device_id` there also just means no device ID instead of a failed import. I am deliberately not touching `shared_secret` parsing, `serial_number`, the `Session` handling or the name fallback in `Create`. Those keep their current results and exceptions, so the error message shown through `ShowMessageAsync` is unchanged for bad data.

Here is one behaviour difference callers might notice. A `UuidCode` of only whitespace used to produce `DeviceId = ""`. It now counts as blank and falls back to the data's `device_id`, or null if there is none. An empty string was never a meaningful device ID, so I think that is the right outcome. The doc comment on `UuidCode` needs to say the data is the fallback. The page is created either bare or with `AddAuthenticatorAsync` set through an object initializer, and neither touches these properties, so construction is unaffected.

Take a concrete input: `{"shared_secret":"AAAA","account_name":"alice","device_id":"android:1234"}` with both boxes empty. Today nothing happens on paste. Import yields name `alice` via the existing fallback and `DeviceId` null. With the change, pasting sets `AuthenticatorName` to `alice` and `UuidCode` to `android:1234`, and import yields exactly those. Now suppose the user had typed `Main` as the name first. The name stays `Main`, because it is neither blank nor equal to `autoFilledName`, while the device ID still fills in. Pasting a second export with `account_name` `bob` over the first changes the name from `alice` to `bob`, because `alice` was auto-filled.

Tests should cover several cases: prefill into empty fields; no overwrite of a user-typed name; replacement after a second paste; no exception and no change for invalid JSON such as `{"shared_`; a non-string `device_id` being ignored; and `Create` using `device_id` when `UuidCode` is blank or whitespace but preferring a trimmed non-blank `UuidCode`.

@@ -15,6 +15,11 @@
         Import = ReactiveCommand.CreateFromTask(ImportAsync);
     }
 
+    /// <summary>
+    /// 最近一次从导出数据自动填充的名称与设备 ID，用于判断字段是否仍可被覆盖
+    /// </summary>
+    string? autoFilledName, autoFilledUuid;
+
     public string? AuthenticatorName
     {
         get;
@@ -22,7 +27,7 @@
     }
 
     /// <summary>
-    /// 设备 ID
+    /// 设备 ID（留空时使用导出数据中的 device_id）
     /// </summary>
     public string? UuidCode
     {
@@ -33,7 +38,11 @@
     public string? SteamGuardData
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            FillFromSteamGuardData(value);
+        }
     }
 
     /// <summary>
@@ -69,11 +78,41 @@
         {
             SecretKey = Convert.FromBase64String(sharedSecret),
             Serial = data["serial_number"]?.ToString(),
-            DeviceId = UuidCode?.Trim(),
+            DeviceId = string.IsNullOrWhiteSpace(UuidCode) ? GetString(data, "device_id") : UuidCode.Trim(),
             SteamData = data.ToJsonString(),
             SessionData = session is null ? null : new WinAuth.SteamClient.SteamSession(session.ToJsonString()).ToString(),
         };
         var name = string.IsNullOrWhiteSpace(AuthenticatorName) ? data["account_name"]?.ToString() ?? "Steam" : AuthenticatorName.Trim();
         return new() { Name = name, Value = authenticator };
     }
+
+    /// <summary>
+    /// 粘贴导出的数据后，自动填充尚未由用户填写的名称与设备 ID
+    /// </summary>
+    void FillFromSteamGuardData(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        JsonObject? data;
+        try
+        {
+            data = JsonNode.Parse(value) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+        if (data is null)
+            return;
+        if ((string.IsNullOrWhiteSpace(AuthenticatorName) || AuthenticatorName == autoFilledName) && GetString(data, "account_name") is { } accountName)
+            AuthenticatorName = autoFilledName = accountName;
+        if ((string.IsNullOrWhiteSpace(UuidCode) || UuidCode == autoFilledUuid) && GetString(data, "device_id") is { } deviceId)
+            UuidCode = autoFilledUuid = deviceId;
+    }
+
+    static string? GetString(JsonObject data, string key)
+    {
+        var value = data[key] is JsonValue node && node.TryGetValue<string>(out var text) ? text.Trim() : null;
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
